The relocation tests create every file full of zeros and judge a finished move by where the file is, its length and its timestamps. A copy that delivered the right number of wrong bytes would therefore pass, and for a tool that moves people's videos that is the worst failure to miss. The tests should prove that a relocated file holds the same bytes as before, by move and by copy, including sizes around a whole mebibyte. They should also prove that neighbouring files stay intact, and that a cancelled move leaves the source content whole and can be retried.

The weakness starts in MakeFile. It writes `new byte[bytes]`, so every file the tests create consists only of zeros, whatever its size. Two such files of equal length cannot be told apart, and neither can two regions of the same file. Any check on a relocated file is limited by that, because the fixture has no content worth comparing.

The large copy case shows the consequence. It creates clip.mp4 with 3 * 1024 * 1024 + 17 bytes, and afterwards asserts that the source is gone, that the moved file has that same length and that its last-write time survived. All of these are properties of the file as a container. Nothing there looks at a single byte inside it.

Take that input with a hypothetical faulty copy that writes its buffer without ever filling it. The result is 3145745 bytes of zero. Under the present lines the length comparison sees 3145745 on both sides and passes. Even a byte comparison would pass, because the source is zero as well. Once the source holds noise, the same faulty result fails at the first expected byte that is not zero, and the message gives that offset.

A second example is a copy that writes two blocks in the wrong order. The length is again 3145745, so the present assertion is satisfied. With noise that has no short repeating period, the swapped blocks differ from what is expected at that place. This is why I don't want a simple counter pattern such as index modulo 256: blocks whose size is a multiple of 256 would look identical, and the swap would go unnoticed.

So the fixture needs reproducible, non-repeating content. A Random built from a fixed seed gives exactly that: the same size and seed yield the same bytes within a run, so the expected content can be rebuilt when it is needed and no test has to carry a large array around. The tests only compare values generated in the same process, so it does not matter whether the sequence is the same on another runtime version.

I make the seed an optional last parameter of MakeFile and leave zero filling as the default. Calls that pass only a name, or a name and a size, keep the files they get today, and tests that care only about names and paths gain nothing from noise. Switching every file to noise would also work, but then a reader could not see which tests depend on content and which do not.

The comparison belongs in one helper, AssertContent, which takes the path, the size and the seed. It checks the length first, so a truncated file is reported as a length mismatch, and then measures the common prefix of the two arrays. If that prefix is shorter than the file, the failure message names the path and the first differing byte. For files of several mebibytes an offset is far more useful than a printout of two collections, and it hints at whether a block boundary is involved.

Reading the whole file into memory is acceptable here. The largest file is a little over 3 MiB, and the fixture already allocates an array of that size to write it. A streaming comparison would add code to the tests without catching anything more.

The length assertion in the large case stays, with the content check right after it. It is cheap, it states the intent of the odd 17-byte tail, and removing it would loosen something that is pinned today.

One size is not enough for a copying loop, though. Such loops tend to go wrong where the file ends exactly on a buffer boundary, or one byte to either side of it. I do not know the buffer size the service uses; it is probably a power of two no larger than 1 MiB, which makes 1048576 a multiple of it. Hence a theory with 1048575, 1048576 and 1048577 bytes on the copying path, plus 17 bytes for a file that probably fits in a single read. I avoid a one-byte file because its only noise byte could happen to be zero, and it would then prove little.

The same theory covers the other path by setting IsSameVolume to true for 17 bytes and for 1 MiB. A rename on one volume has little opportunity to damage content, so two sizes are enough. Both paths should meet the same promise, and stating it in one test body makes that plain. I pass a Recorder rather than null so that the cases do not also depend on how the copying path treats missing progress.

Neighbouring files deserve a check in the same place. The theory puts an other.mp4 beside the source and another one in the target folder, each with its own seed. After the relocation both must still hold their own bytes, and the target must contain exactly two files, so a leftover temporary file fails the test as well. The distinct seeds matter: if one file were written over another, the content would give it away, even though both neighbours are 64 bytes long.

The cancelled case has the same blind spot. It asserts that the source exists and that the target folder is empty, yet its comment says the source is untouched, which existence alone does not show. A source emptied or partly overwritten during the failed attempts would still exist. With a seeded 3 MiB file, the comment becomes something the test really verifies. I then run the same plan once more without cancelling and expect the source to be gone and the full content to arrive. This follows from the state just asserted, a whole source and an empty target, and it is what a user does after cancelling by mistake.

I expect all of this to pass against the service as it stands, though that still has to be confirmed by running the suite. Should the retry or a boundary size fail, the fault would probably lie in the service and not in the expectation. What has to be pinned is simple: after success the destination has the source's bytes, and after failure the source still has them. The opening comment of the file also needs a sentence about seeded files, so that the next person adding a relocation test reaches for content and not just length.

@@ -5,6 +5,8 @@
  * comes back null with an error text. Recorder captures progress values so tests can check their
  * order and can cancel a copy while it runs. The FindNextCandidate test pins how the next playlist
  * entry is chosen around the current index, and the last test checks user-facing messages.
+ * Files made with a seed hold reproducible noise, so AssertContent can tell whether a relocation
+ * delivered the same bytes and not just the same number of them.
  */
 using GlassVideoPlayer;
 using Xunit;
@@ -22,15 +24,40 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Creates any missing parent folders and writes a zero-filled file of the given size, so
-    /// nested paths such as busy/clip.mp4 work; returns the full path.
-    /// </summary>
-    private string MakeFile(string relative, int bytes = 3)
+    /// Creates any missing parent folders and writes a file of the given size, so nested paths such
+    /// as busy/clip.mp4 work; returns the full path. The file is zero-filled unless a seed is
+    /// given, in which case it holds the bytes that Noise produces for that size and seed.
+    /// </summary>
+    private string MakeFile(string relative, int bytes = 3, int? seed = null)
     {
         var path = Path.Combine(_root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, new byte[bytes]);
+        File.WriteAllBytes(path, seed is { } value ? Noise(bytes, value) : new byte[bytes]);
         return path;
+    }
+
+    /// <summary>
+    /// Returns the same pseudo-random bytes for the same size and seed. Unlike zeros or a short
+    /// repeating pattern, they reveal lost, repeated or swapped blocks.
+    /// </summary>
+    private static byte[] Noise(int bytes, int seed)
+    {
+        var content = new byte[bytes];
+        new Random(seed).NextBytes(content);
+        return content;
+    }
+
+    /// <summary>
+    /// Checks that the file holds exactly what MakeFile wrote for this size and seed. A mismatch is
+    /// reported by the offset of the first wrong byte, since printing whole files would not help.
+    /// </summary>
+    private static void AssertContent(string path, int bytes, int seed)
+    {
+        var expected = Noise(bytes, seed);
+        var actual = File.ReadAllBytes(path);
+        Assert.Equal(expected.Length, actual.Length);
+        var firstDifference = expected.AsSpan().CommonPrefixLength(actual);
+        Assert.True(firstDifference == bytes, $"{path} differs from the expected content at byte {firstDifference}.");
     }
 
     /// <summary>
@@ -110,7 +137,7 @@
     {
         // 3 MiB plus 17 bytes is large enough for several progress reports (at least four are
         // asserted below), and the odd tail checks that the full length is copied.
-        var source = MakeFile("clip.mp4", 3 * 1024 * 1024 + 17);
+        var source = MakeFile("clip.mp4", 3 * 1024 * 1024 + 17, seed: 5);
         var target = Directory.CreateDirectory(Path.Combine(_root, "target")).FullName;
         var lastWrite = new DateTime(2022, 6, 7, 8, 9, 10, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(source, lastWrite);
@@ -124,6 +151,8 @@
         var moved = Path.Combine(target, "clip.mp4");
         Assert.False(File.Exists(source));
         Assert.Equal(3 * 1024 * 1024 + 17, new FileInfo(moved).Length);
+        // The right length alone would also fit a copy with lost or swapped blocks.
+        AssertContent(moved, 3 * 1024 * 1024 + 17, seed: 5);
         Assert.Equal(lastWrite, File.GetLastWriteTimeUtc(moved));
         // The target must contain only the moved file, so no temporary file used during the copy
         // may remain.
@@ -135,10 +164,43 @@
         Assert.Equal(1, progress.Values[^1]);
     }
 
+    /// <summary>
+    /// Each row gives a file size and whether the relocation may treat both folders as one volume.
+    /// The copying rows sit just below, exactly on and just above a whole mebibyte, where a copy
+    /// loop is most likely to drop or repeat data; 17 bytes stands for a very small file.
+    /// </summary>
+    [Theory]
+    [InlineData(17, true)]
+    [InlineData(1024 * 1024, true)]
+    [InlineData(17, false)]
+    [InlineData(1024 * 1024 - 1, false)]
+    [InlineData(1024 * 1024, false)]
+    [InlineData(1024 * 1024 + 1, false)]
+    public async Task RelocationDeliversTheSameBytesAndLeavesNeighboursAlone(int bytes, bool sameVolume)
+    {
+        var source = MakeFile("clip.mp4", bytes, seed: 11);
+        // One neighbour on each side, with seeds of their own, so a file written over another one
+        // is noticed even when the sizes agree.
+        var sourceNeighbour = MakeFile("other.mp4", 64, seed: 12);
+        var targetNeighbour = MakeFile(Path.Combine("target", "other.mp4"), 64, seed: 13);
+        var target = Path.GetDirectoryName(targetNeighbour)!;
+        Assert.True(CurrentFileActionService.TryCreateMovePlan(source, target, out var plan, out var error), error);
+
+        await CurrentFileActionService.RelocateAsync(
+            plan! with { IsSameVolume = sameVolume }, new Recorder(), CancellationToken.None);
+
+        Assert.False(File.Exists(source));
+        AssertContent(Path.Combine(target, "clip.mp4"), bytes, seed: 11);
+        AssertContent(sourceNeighbour, 64, seed: 12);
+        AssertContent(targetNeighbour, 64, seed: 13);
+        // Only the neighbour and the moved file may be there, so no temporary file is left.
+        Assert.Equal(2, Directory.GetFiles(target).Length);
+    }
+
     [Fact]
     public async Task CancelledOrBlockedMoveKeepsTheSourceAndCleansUp()
     {
-        var source = MakeFile("clip.mp4", 3 * 1024 * 1024);
+        var source = MakeFile("clip.mp4", 3 * 1024 * 1024, seed: 21);
         var target = Directory.CreateDirectory(Path.Combine(_root, "target")).FullName;
         // The plan is built directly with both flags false, so it skips the validation done by
         // TryCreateMovePlan.
@@ -157,6 +219,13 @@
         // temporary file.
         Assert.True(File.Exists(source));
         Assert.Empty(Directory.GetFiles(target));
+        AssertContent(source, 3 * 1024 * 1024, seed: 21);
+
+        // Nothing from the failed attempts may stand in the way of a retry: the same plan now
+        // completes and delivers the whole file.
+        await CurrentFileActionService.RelocateAsync(plan, new Recorder(), CancellationToken.None);
+        Assert.False(File.Exists(source));
+        AssertContent(plan.DestinationPath, 3 * 1024 * 1024, seed: 21);
     }
 
     [Fact]
